On a long worksheet the job list shows every job, including the ones already done or missed, so a field worker has to scroll past finished work to find what is still left to do. Each job also needs opening before its status rows can be seen. The list should offer a simple on/off option to show only unfinished jobs. When it is on, opening a row must still open the correct job. Off should stay the default so the list looks as it does today. Switching the option should refresh the list at once.

Today populateTable walks the child nodes of the worksheet root with a foreach. It builds one top-level tree node per job, titled by the address attribute, with a customer row and a status row under it. Nothing is skipped. Done, missed and unfinished jobs all appear in document order. The status text comes from getStatus, which reads the done and missed attributes of the maintain child and falls back to "Not Completed".

Opening a job relies on an assumption spelled out in a comment in populateTable. Tree order follows document order, so a top-level node's Index equals the job position that JobDetailsSmall expects. bOpen_Click climbs from a customer or status row to its parent and passes sNode.Index straight to the JobDetailsSmall constructor. That is also the index space getNextUndoneJobId works in, since it counts positions in the same ChildNodes list.

I want a checkbox under the tree that hides finished jobs, meaning those whose status is "Done" or "Missed". The moment any job is skipped, the Index assumption breaks. A visible node's Index becomes its position among the visible nodes, not among all jobs. Opening a row would then show the wrong job's details. So the filter cannot be done as a pure display change. The job position has to be carried on the node itself.

TreeNode has a Tag property for this. I set tNode.Tag to the job's position when the node is built, and bOpen_Click passes (int)sNode.Tag instead of sNode.Index. The climb to the parent stays, because only the top-level node carries the tag. The customer and status rows never need it. I rewrite the old comment about Index matching the job position, since it would no longer be true. The new comment says that hidden jobs leave gaps and that the position lives in the Tag.

To know each job's position, I replace the foreach with a counted for loop over the same ChildNodes list, reading each entry with jobs.Item(i). That is exactly how getNextUndoneJobId already walks the jobs, so both methods agree on what position i means. Any other approach would keep a hand-run counter beside the foreach. That is easy to get wrong when a continue skips the increment. The for loop avoids that by construction.

For the filter test I call getStatus once per job and keep the result in a local. The same string is used both to decide whether to skip the job and to build the "Status: " row. That avoids asking the XML twice. It also keeps the decision identical to what the row would have said. The test is status != "Not Completed", the opposite of the == "Not Completed" comparison getNextUndoneJobId makes. A job that has both flags set reads "Done" and is hidden, and so is one that is only missed. A job with no maintain child reads "Not Completed" and stays visible. The list and the next-job navigation therefore agree on what "unfinished" means.

A worked example: four jobs, where job 0 is done, job 1 is missed, and jobs 2 and 3 have neither flag. With the box unchecked, the tree holds four nodes with Index 0 to 3 and Tag 0 to 3. Opening any of them gives the same job as before, because Tag equals Index in that case. With the box checked, only the nodes for jobs 2 and 3 remain, with Index 0 and 1 and Tag 2 and 3. Opening the second visible node passes 3. The old Index-based code would have passed 1 and opened the missed job.

For the layout, the tree currently fills 240 by 264 from the top, and the Open Job button sits at y 270 with a height of 20. I shrink the tree to a height of 244 and place the checkbox at y 247, 234 wide and 20 high. It is anchored bottom, left and right like the button, so it moves with the bottom edge when the form is resized. The font is Tahoma 8 like the tree, and the text is white so it reads against the LightSlateGray background. The checkbox takes TabIndex 2 and is added to Controls next to the button. It is created with the other controls at the top of InitializeComponent.

Toggling the box calls populateTable(false). That method already clears the nodes before refilling, so nothing gets duplicated. Passing false avoids bringing the window forward when the user is already looking at it. The existing save flow in JobDetailsSmall calls listWindow.populateTable with a flag from settings. With the box checked, that refresh now makes a job that was just marked done or missed drop out of the list, which is what someone working down the list wants. The selected node is lost on refresh, just as it already is on every repopulate.

The constructor calls InitializeComponent before populateTable, so the checkbox exists when populateTable first reads cbHideFinished.Checked. Its default is unchecked, so the first fill is the full list and the window looks the same apart from the new control. The public surface stays unchanged. populateTable keeps its signature, and getNextUndoneJobId is untouched. getNextUndoneJobId only ever returns positions of unfinished jobs, which are always visible whether or not the filter is on. The existing test expectations for it still hold.

One edge case is a worksheet where every job is finished and the box is checked. The tree is simply empty, and bOpen_Click already returns early when no node is selected, so nothing breaks. A test should pin down a few things: with the box checked, only unfinished jobs appear; each top-level node's Tag holds its ChildNodes position; and opening a node after hidden ones passes the tagged position, not the visible index. With the box unchecked, the node count and order should match the full job list, as before.

@@ -19,6 +19,7 @@
 	{
 		private TreeView treeView1;
 		private Button bOpen;
+		private CheckBox cbHideFinished;
 		private WorkSheetBean worksheet;
 		private System.ComponentModel.IContainer components = null;
 
@@ -43,6 +44,7 @@
 		{
 			this.treeView1 = new TreeView();
 			this.bOpen = new Button();
+			this.cbHideFinished = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// treeView1
@@ -51,7 +53,7 @@
 			this.treeView1.Font = new Font("Tahoma", 8F, FontStyle.Regular);
 			this.treeView1.Location = new Point(0, 0);
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Size = new Size(240, 264);
+			this.treeView1.Size = new Size(240, 244);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.DoubleClick += new EventHandler(this.bOpen_Click);
 			// 
@@ -68,6 +70,18 @@
 			this.bOpen.Text = "Open Job";
 			this.bOpen.Click += new EventHandler(this.bOpen_Click);
 			// 
+			// cbHideFinished
+			// 
+			this.cbHideFinished.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.cbHideFinished.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			this.cbHideFinished.ForeColor = Color.White;
+			this.cbHideFinished.Location = new Point(3, 247);
+			this.cbHideFinished.Name = "cbHideFinished";
+			this.cbHideFinished.Size = new Size(234, 20);
+			this.cbHideFinished.TabIndex = 2;
+			this.cbHideFinished.Text = "Hide done and missed jobs";
+			this.cbHideFinished.CheckedChanged += new EventHandler(this.cbHideFinished_CheckedChanged);
+			// 
 			// JobListTree
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -75,6 +89,7 @@
 			this.AutoScroll = true;
 			this.BackColor = Color.LightSlateGray;
 			this.ClientSize = new Size(240, 294);
+			this.Controls.Add(this.cbHideFinished);
 			this.Controls.Add(this.bOpen);
 			this.Controls.Add(this.treeView1);
 			this.MinimizeBox = false;
@@ -83,19 +98,28 @@
 		}
 
 		/// <summary>
-		/// Reads the jobs again; toFront brings the list to the front
+		/// Reads the jobs again; toFront brings the list to the front. Done and missed jobs are
+		/// left out while the hide option is checked.
 		/// </summary>
 		public void populateTable(bool toFront)
 		{
 			// Without clearing, each repeated call would add the jobs again.
 			treeView1.Nodes.Clear();
-			foreach (XmlNode node in worksheet.XmlDoc.DocumentElement.ChildNodes)
+			XmlNodeList jobs = worksheet.XmlDoc.DocumentElement.ChildNodes;
+			for (int i = 0; i < jobs.Count; i++)
 			{
-				// Tree order follows document order, so a top-level node's Index equals the job
-				// position used by JobDetailsSmall.
+				XmlNode node = jobs.Item(i);
+				String status = getStatus(node);
+				if (cbHideFinished.Checked && status != "Not Completed")
+				{
+					continue;
+				}
+				// Hidden jobs leave gaps, so a top-level node's Index need not equal the job
+				// position used by JobDetailsSmall; that position is kept in the Tag instead.
 				TreeNode tNode = new TreeNode(node.Attributes["address"].InnerText);
+				tNode.Tag = i;
 				tNode.Nodes.Add(new TreeNode("Customer: " + node.Attributes["customer"].InnerText));
-				tNode.Nodes.Add(new TreeNode("Status: " + getStatus(node)));
+				tNode.Nodes.Add(new TreeNode("Status: " + status));
 				treeView1.Nodes.Add(tNode);
 			}
 			if (toFront)
@@ -141,7 +165,13 @@
 			{
 				sNode = sNode.Parent;
 			}
-			new JobDetailsSmall(worksheet, sNode.Index, this).Show();
+			// The job position sits in the Tag, since hidden jobs shift the visible Index.
+			new JobDetailsSmall(worksheet, (int)sNode.Tag, this).Show();
+		}
+
+		private void cbHideFinished_CheckedChanged(object sender, EventArgs e)
+		{
+			populateTable(false);
 		}
 	}
 }
